In the performance extract test case tab, the extract parameters dialog and the sample response dialog open only through their buttons. Someone tuning an extract goes back and forth between the fields and these two dialogs, and has to reach for the mouse each time.

Please let Ctrl+Shift+P open the extract parameters and Ctrl+Shift+R open the sample response while the keyboard focus is anywhere inside the tab. A value still being typed in a text field must count when a dialog is opened this way, just as if the user had left the field first. The buttons must keep working as they do now, and specialised editors built on this one should get the same keys.

The two dialogs hang on two click handlers, `Parameters_Click` and `SampleResponse_Click`. Each one builds its view and hands it to `DialogService.ShowDialog` under the title "Extract Parameters" or "Sample Response". Both have the `RoutedEventArgs` signature of a button click, and the constructor ends by filling the three combo boxes without setting up any key handling. So there is no direct key for either dialog here, and the best a keyboard user can do is tab along to the button.

WPF has a mechanism made for this. A `RoutedUICommand` carries its own key gestures, and an element with a `CommandBinding` for that command reacts to the gesture when the key event bubbles through it. I define one command per dialog as a static field, since the gesture is the same for every tab, and bind both at the end of the constructor, after the controls exist. The binding belongs to the instance, so with several tabs open only the one holding the focus answers. With the focus outside the tab the keys do nothing here, which is what the request asks.

The obvious alternative is to override `OnKeyDown` and compare keys and modifiers by hand. It would work, but it repeats what gestures already express, and it leaves me to mark the event as handled myself. With a command, the key combination sits next to the name of the action, and a menu item could pick the same command up later. Another option is to point the bindings straight at the click handlers, because `ExecutedRoutedEventArgs` derives from `RoutedEventArgs`. That is shorter, but it misses the one real difference between a click and a shortcut.

That difference is focus. A button normally takes the focus when it is clicked, so the text field the user was in loses it, and a WPF `TextBox.Text` binding writes to its source on lost focus by default. A shortcut moves nothing. Suppose a bound text field in the tab holds 10 and the user types 50 over it. Clicking the sample button first stores 50 and then builds the sample. A bare shortcut would build the sample while the model still holds 10, and the user would be looking at a response to a request they have already changed.

So the shortcut path first commits the focused field. `CommitFocusedText` looks at `Keyboard.FocusedElement`, and if that is a `TextBox` with a binding on its text, it calls `UpdateSource` on it. In the example the model then holds 50 before the dialog is built, whichever of the two keys is pressed. Under the present lines Ctrl+Shift+R in that field reaches no handler in this class, so no dialog opens from here and the 50 stays pending until the field is left.

I considered clearing the keyboard focus instead, which looks more general. `Keyboard.ClearFocus` drops the keyboard focus but leaves the logical focus where it was, and lost-focus bindings follow the logical one, so the value could still be stale. It would also take the caret away from the user, who probably wants to go on typing once the dialog is closed. Updating the binding directly avoids both problems. When the focused element is a combo box or a button, or a text box without a binding, the method simply does nothing. Selections in the combo boxes normally reach the source as soon as they change, so they need no such step.

The click handlers keep their names and signatures, because the markup probably refers to them by name. Their bodies move into `ShowParametersForm` and `ShowSampleResponse`, and each handler becomes a single call to one of these. The shortcut calls the same method, so the two ways in cannot drift apart. The titles and the order of work within each dialog remain as they are.

`EBSHoldingsTemplateView` derives from this editor and overrides `CreateSampleResponseView`. `ShowSampleResponse` still calls that virtual method, so Ctrl+Shift+R in that editor opens its own sample view and not the general one. It also receives the bindings without any work, since they are set up in the constructor that takes a model, which the parameterless one already chains to.

I choose Ctrl+Shift combinations and not something like F5 because a plain function key is more likely to mean something in the main window already. A binding inside the tab sees the key before the window does, so a clash would silently take the key away from the window. Whether either combination is in use elsewhere in the tool still has to be checked. Holding the keys down should not stack up dialogs, provided `ShowDialog` is modal, as its name suggests, because the repeated key events then go to the dialog.

A test should build the editor, put the focus in a bound text field, change the text without leaving the field and execute the sample response command. It should find the new value in the model by the time `CreateSampleResponseView` is called, which a small derived editor can record. A second case should run the command with a combo box focused and see the view requested exactly once. A third should raise the click path and see the same view requested, to pin down that the buttons behave as before.

@@ -5,12 +5,15 @@
  * parameters button edits the extract's parameters in CustomExtractParametersForm and marks the
  * model dirty on apply. The sample response button builds its view from the model's request
  * parameters. Derived editors can supply their own model through the protected constructor and
- * override CreateSampleResponseView.
+ * override CreateSampleResponseView. Both dialogs also open by keyboard while the focus is inside
+ * the editor: Ctrl+Shift+P for the parameters and Ctrl+Shift+R for the sample response.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using Newtonsoft.Json.Linq;
 using RegressionTool.Components.Forms.ParametersOverrideForms;
 using RegressionTool.Components.Forms.SampleResponceForm;
@@ -28,6 +31,16 @@
     /// </summary>
     public partial class PerformanceExtractTestCaseEditor : TemplateEditorView, IRunnableWithOverridesTc
     {
+        /// <summary>Opens the extract parameters (Ctrl+Shift+P).</summary>
+        private static readonly RoutedUICommand ParametersCommand = new RoutedUICommand(
+            "Extract Parameters", nameof(ParametersCommand), typeof(PerformanceExtractTestCaseEditor),
+            new InputGestureCollection { new KeyGesture(Key.P, ModifierKeys.Control | ModifierKeys.Shift) });
+
+        /// <summary>Opens the sample response (Ctrl+Shift+R).</summary>
+        private static readonly RoutedUICommand SampleResponseCommand = new RoutedUICommand(
+            "Sample Response", nameof(SampleResponseCommand), typeof(PerformanceExtractTestCaseEditor),
+            new InputGestureCollection { new KeyGesture(Key.R, ModifierKeys.Control | ModifierKeys.Shift) });
+
         protected PerformanceExtractModel Model { get; }
 
         public PerformanceExtractTestCaseEditor() : this(new PerformanceExtractModel()) { }
@@ -47,6 +60,9 @@
             ServiceBox.ItemsSource = Enum.GetValues(typeof(ServiceType));
             RequestTypeBox.ItemsSource = PerformanceExtractModel.REQUEST_TYPES;
             OutputFormatBox.ItemsSource = Enum.GetValues(typeof(OutputFormat));
+            // The key gestures belong to the commands, so binding the commands is enough.
+            AddShortcut(ParametersCommand, ShowParametersForm);
+            AddShortcut(SampleResponseCommand, ShowSampleResponse);
         }
 
         /// <summary>The launch parameters of any MC/MC2 performance test case, without defaults.</summary>
@@ -62,7 +78,28 @@
         public IEnumerable<LaunchParameter> GetLaunchParameters() => Model.GetLaunchParameters();
         public void UpdateInfoFile(string newProfilePath) => Model.UpdateInfoFile(newProfilePath);
 
-        private void Parameters_Click(object sender, RoutedEventArgs e)
+        /// <summary>Lets the key gesture of the command open a dialog from anywhere in the editor.</summary>
+        private void AddShortcut(RoutedUICommand command, Action showDialog)
+        {
+            CommandBindings.Add(new CommandBinding(command, (sender, e) =>
+            {
+                CommitFocusedText();
+                showDialog();
+            }));
+        }
+
+        /// <summary>Writes the text being typed to its binding source.</summary>
+        private static void CommitFocusedText()
+        {
+            // A click on a button takes the focus from the text box, which commits its text. A
+            // shortcut leaves the focus where it is, so the text has to be committed here.
+            if (Keyboard.FocusedElement is TextBox textBox)
+                textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        }
+
+        private void Parameters_Click(object sender, RoutedEventArgs e) => ShowParametersForm();
+
+        private void ShowParametersForm()
         {
             // The last argument is false, so the runs, users and ramp-up panel stays hidden; the
             // model's feed type lets the form add the parameters the service offers. Apply
@@ -72,7 +109,9 @@
             DialogService.ShowDialog(form, new WindowOptions { Title = "Extract Parameters" });
         }
 
-        private void SampleResponse_Click(object sender, RoutedEventArgs e)
+        private void SampleResponse_Click(object sender, RoutedEventArgs e) => ShowSampleResponse();
+
+        private void ShowSampleResponse()
         {
             DialogService.ShowDialog(CreateSampleResponseView(), new WindowOptions { Title = "Sample Response" });
         }
